The download test builds its terminal tables with the same hand-written fill loops twice. It also spells the sizes as bare numbers (64, 320, 224) and the slot positions as computed offsets (30, 31, 14). The unused-slot value 31 appears in half a dozen places with nothing to say that it means "NoEntry". That makes the test hard to read and easy to get wrong when a case is added. The test should show the table layout directly and name the NoEntry value once. It should also check what the pass time list holds after the second download, not only that pass time 5 is gone.

The test drives one database number through three conversions. First it builds a list of 64 zero times and sets a few of them. Then it builds a 320-byte group table and a 224-byte weekly zone table. Each table is first filled with 31 and then has its leading slots reset to 0, using two loops of the same shape. The interesting bytes are written at raw offsets: groups[30], groups[31] and zones[14]. A reader has to work out that 320 is 32 groups of 10 slots and 224 is 32 zones of 7 days. Only then does it become clear that offset 30 is group 3, slot 0, and offset 14 is zone 2's Sunday.

The value 31 carries two meanings at once. It is the byte that marks an unused slot, and it is the ID of the pass time whose ItemName is "NoEntry". The test states this only indirectly. It asserts that GetPassTime(dn, 31) is named "NoEntry", and later it compares slot IDs against 31 again.

I want the layout and that value named once, so each assertion reads as what it means. I plan a private NoEntry constant set to 31, a TableEntries constant of 32, and GroupSlots and ZoneDays constants of 10 and 7. Two small helpers replace the loops. UnusedTimes returns twice TableEntries zero times. Table(entries, slotsPerEntry) returns a byte table whose first entry points at pass time 0 and whose other slots hold NoEntry.

The test keeps the same inputs. Table(TableEntries, GroupSlots) yields 320 bytes: 0 in bytes 0 to 9, then 31 up to byte 319. The old two-loop fill produced exactly that. Table(TableEntries, ZoneDays) yields 224 bytes with 0 in bytes 0 to 6 and 31 after them, as before. The writes become groups[3 * GroupSlots] and groups[3 * GroupSlots + 1], which are 30 and 31, and zones[2 * ZoneDays], which is 14. The bytes handed to ConvertToGroupTime and ConvertToAreaTime are therefore identical, and the expected results do not move. Group 3 still has pass time 5 in slot 0 and NoEntry in slot 1. Zone 2 still has group 3 on Sunday and NoEntry on Monday. The comparison array for the zone round trip is sized from zones.Length rather than repeating 224. That keeps the two arrays the same length by construction.

I considered splitting the single fact into separate facts for pass times, groups and zones. The later steps depend on earlier ones. The group table refers to pass time 5 being stored, and the zone table refers to group 3. Separate facts would each have to repeat the earlier downloads, which adds duplication instead of removing it. Keeping one fact with named helpers is the simpler form.

I also considered a generic helper for the ConvertAll(p => p.ID).ToArray() pattern. PassTime and GroupTime probably share no common base that exposes ID, so the helper would need a selector argument. That saves almost nothing, so I leave those calls as they are.

Every existing check stays. Only the literal 31 inside the asserts becomes NoEntry, and the expected arrays become new[] { 0, 5, NoEntry } and new[] { 0, 3, NoEntry }. Both are still int arrays with the same values. NoEntry is an int constant, so Assert.Equal compares int with int as before. Passing it to GetPassTime works whether that parameter is int or byte, because a constant 31 converts implicitly to either. In Table I cast to byte explicitly because the conditional yields an int.

The end of the test is weak today. After the second download clears times[10] and times[11], it only asserts that pass time 5 is missing. It would not notice if that download also dropped pass time 0, whose times are 0:00 to 23:59 and still set, or the NoEntry row. I add an assertion that the stored IDs are exactly { 0, NoEntry }. This pins down that a repeat download replaces only what changed and keeps the always-present NoEntry entry. That matches how the first download stored 31 even though its times are zero, so this is probably how ConvertToPassTime behaves.

@@ -13,47 +13,69 @@
     [Collection("Database file")]
     public class DownloadTests
     {
+        /// <summary>Byte of an unused slot; it is also the ID of the "NoEntry" pass time.</summary>
+        private const int NoEntry = 31;
+        /// <summary>Number of pass times, groups and weekly zones in each table.</summary>
+        private const int TableEntries = 32;
+        private const int GroupSlots = 10;
+        private const int ZoneDays = 7;
+
+        /// <summary>Start and end times of every pass time, all zero.</summary>
+        private static List<TimeSpan> UnusedTimes()
+        {
+            List<TimeSpan> times = new List<TimeSpan>();
+            for (int i = 0; i < 2 * TableEntries; i++) times.Add(TimeSpan.Zero);
+            return times;
+        }
+
+        /// <summary>
+        /// A table as the terminal sends it: the first entry points at pass time 0 in every slot,
+        /// all other slots are unused.
+        /// </summary>
+        private static byte[] Table(int entries, int slotsPerEntry)
+        {
+            byte[] table = new byte[entries * slotsPerEntry];
+            for (int i = 0; i < table.Length; i++)
+                table[i] = (byte)(i < slotsPerEntry ? 0 : NoEntry);
+            return table;
+        }
+
         [Fact]
         public void DownloadedTablesAreStoredAndComeBackTheSame()
         {
             // As at start: the database is brought up to date before anything reads data.
             Utils.AutoUpdateDatabase();
             int dn = 77;
-            List<TimeSpan> times = new List<TimeSpan>();
-            for (int i = 0; i < 64; i++) times.Add(TimeSpan.Zero);
+            List<TimeSpan> times = UnusedTimes();
             times[1] = new TimeSpan(23, 59, 0);
             times[10] = new TimeSpan(8, 30, 0);
             times[11] = new TimeSpan(12, 0, 0);
             Utils.ConvertToPassTime(times, dn);
 
             List<PassTime> stored = PassTime.GetPassTimes(dn);
-            Assert.Equal(new[] { 0, 5, 31 }, stored.ConvertAll(p => p.ID).ToArray());
-            Assert.Equal("NoEntry", PassTime.GetPassTime(dn, 31).ItemName);
+            Assert.Equal(new[] { 0, 5, NoEntry }, stored.ConvertAll(p => p.ID).ToArray());
+            Assert.Equal("NoEntry", PassTime.GetPassTime(dn, NoEntry).ItemName);
             List<TimeSpan> back = new List<TimeSpan>();
             Utils.Convert(back, stored);
             Assert.Equal(times, back);
 
-            byte[] groups = new byte[320];
-            for (int i = 0; i < groups.Length; i++) groups[i] = 31;
-            for (int i = 0; i < 10; i++) groups[i] = 0;
-            groups[30] = 5;
-            groups[31] = 9;
+            byte[] groups = Table(TableEntries, GroupSlots);
+            groups[3 * GroupSlots] = 5;
+            groups[3 * GroupSlots + 1] = 9;
             Utils.ConvertToGroupTime(groups, dn);
             GroupTime group3 = GroupTime.GetGroupTime(dn, 3);
             Assert.Equal(5, group3.PassTimes[0].ID);
             // Pass time 9 is not stored, so the slot points at NoEntry.
-            Assert.Equal(31, group3.PassTimes[1].ID);
-            Assert.Equal(new[] { 0, 3, 31 }, GroupTime.GetGroupTimes(dn).ConvertAll(g => g.ID).ToArray());
+            Assert.Equal(NoEntry, group3.PassTimes[1].ID);
+            Assert.Equal(new[] { 0, 3, NoEntry }, GroupTime.GetGroupTimes(dn).ConvertAll(g => g.ID).ToArray());
 
-            byte[] zones = new byte[224];
-            for (int i = 0; i < zones.Length; i++) zones[i] = 31;
-            for (int i = 0; i < 7; i++) zones[i] = 0;
-            zones[14] = 3;
+            byte[] zones = Table(TableEntries, ZoneDays);
+            zones[2 * ZoneDays] = 3;
             Utils.ConvertToAreaTime(zones, dn);
             AreaTime zone2 = AreaTime.GetAreaTimes(dn).Find(a => a.ID == 2);
             Assert.Equal(3, zone2.Sunday.ID);
-            Assert.Equal(31, zone2.Monday.ID);
-            byte[] zonesBack = new byte[224];
+            Assert.Equal(NoEntry, zone2.Monday.ID);
+            byte[] zonesBack = new byte[zones.Length];
             Utils.Convert(zonesBack, AreaTime.GetAreaTimes(dn));
             Assert.Equal(zones, zonesBack);
 
@@ -62,6 +84,8 @@
             times[11] = TimeSpan.Zero;
             Utils.ConvertToPassTime(times, dn);
             Assert.Null(PassTime.GetPassTime(dn, 5));
+            // Pass time 0 is still set and NoEntry is always kept.
+            Assert.Equal(new[] { 0, NoEntry }, PassTime.GetPassTimes(dn).ConvertAll(p => p.ID).ToArray());
         }
     }
 }
